When the output bin list is disabled, the output settings dialog opens without keyboard focus on any usable control, so keyboard users must tab or click first. The dialog should then start on the first control that can take input, and otherwise still start on output bin.

The loaded handler places the window and then calls Focus on OutputBinComboBox unconditionally. In WPF a disabled element cannot take focus: the call returns false, and nothing here looks at that result. The list is probably disabled whenever the current device offers no usable output bin, so this is an ordinary state for the dialog. The face up/down choice can still matter then, since the calling processor reads FaceUpDown.SelectedItem separately from the output bin.

I want the handler to check IsEnabled on the list. If it is enabled, the same Focus call runs as today. If not, the window itself gets MoveFocus with a TraversalRequest for FocusNavigationDirection.First, which walks the tab order and skips disabled controls. I prefer this to naming the second list as the fallback, because that list may be disabled as well, and the traversal then goes on to whatever follows, probably a button. I also prefer the IsEnabled test to the return value of Focus: that value can be false for an enabled control that hands focus to an inner part, and the fallback would then move focus for no reason.

Take a dialog whose output bin list is enabled: focus goes to OutputBinComboBox both now and afterwards. With that list disabled and the face up/down list enabled, the present call has no effect and the user has to press Tab or click. Afterwards focus lands on the first enabled tab stop, which is probably the face up/down list, though the tab order in the XAML still has to be checked.

TraversalRequest and FocusNavigationDirection live in System.Windows.Input, so that namespace has to be imported. The comment saying focus goes to the output-bin list must also mention the fallback. The work stays inside the existing try, so an exception is still logged and rethrown. A UI test should pin down the focused element with the output bin enabled, with it disabled, and with both lists disabled.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 
 using Selnevel.elroVo.CommonUI.Controls;
 using Selnevel.elroVo.Binder.Common;
@@ -130,9 +131,19 @@
                 // ウィンドウの表示場所を画面中央に配置する。
                 CDtCommonUIControlsUtility.SetWindowStartupLocation(this, this.Owner);
 
-                // On load the window is positioned against its owner before keyboard focus goes to
-                // the output-bin list.
-                this.OutputBinComboBox.Focus();
+                // On load the window is positioned against its owner before keyboard focus is set.
+                // Focus goes to the output-bin list when it is enabled, and otherwise to the first
+                // control in tab order that can take input.
+                if (this.OutputBinComboBox.IsEnabled)
+                {
+                    this.OutputBinComboBox.Focus();
+                }
+                else
+                {
+                    // A disabled list cannot take focus, so the window looks for the first usable
+                    // control; disabled controls are skipped by the traversal.
+                    this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
             }
             catch (Exception e)
             {
